The program can put its flight-simulator plugin DLL into the simulator's external_dll folder and keep it up to date, but it cannot take it back out. Someone who wants to stop using the plugin, or to check the simulator without it, has to find the folder under My Documents and delete the file by hand. We want a public way to uninstall the plugin. It should delete only the installed copy and leave the shipped one in place. It should report the removal and any failure through the same log event, and do nothing when there is nothing to remove.

Today the class has one job on the simulator side. AddOrUpdatePlugin builds the external_dll folder path from the MyDocuments special folder. If that folder exists, it builds two paths: the shipped DLL under the program's plugins folder, and the installed DLL in external_dll. It then copies the shipped file when no installed one exists, or overwrites it when the MD5 digests from Md5HashString differ. Every outcome it reports goes through the static AddToLog_PM event, and any exception is caught and its message logged with the same arguments. The only direction is into the simulator's folder. Nothing in the class ever deletes the installed file.

That gap matters because the DLL ends up in a folder the user rarely visits. The simulator loads it on every start. The program put the file there, so the natural place to take it away is the same class, which already knows both paths and already has a logging channel. I will add a public RemovePlugin method next to AddOrUpdatePlugin. A caller can hold a PluginManager and call it the same way the main window calls AddOrUpdatePlugin today.

Removal needs exactly the folder and file names that installation uses. At present those are built inline at the top of AddOrUpdatePlugin. Copying the three lines into a second method would let the two drift apart the first time someone renames the DLL or the folder, and removal would then look for a file that installation no longer writes. So I will move the path building into a private ResolvePaths method. It sets fileToPut and installedPlugin and returns whether the external_dll folder exists. AddOrUpdatePlugin then reads "if (ResolvePaths())" where it had "if (Directory.Exists(folder))", and the body of that branch stays as it is. The comment about taking the shipped DLL from the program's own folder moves with the line it describes.

One small difference follows. The two private fields are now assigned even when the folder is missing, whereas before they were only assigned inside the Directory.Exists branch. Both fields are private and are only read after ResolvePaths has returned true, so no caller can observe this. The field comment now says the paths are set by ResolvePaths, which both public methods call before reading them. The old wording, "set inside AddOrUpdatePlugin", would become false.

RemovePlugin follows the shape of AddOrUpdatePlugin on purpose. It has the same try/catch, logs ex.Message with false and 0, and follows the same rule that a missing simulator folder means silence. It deletes the file only when ResolvePaths returns true and File.Exists(installedPlugin) holds. It then logs a removal message in the same form as the install and update messages, with the installed path after "File path". File.Delete does not throw on a missing file, so the existence check is not for safety. It is there so that nothing is logged when nothing was removed. That mirrors how an update with equal digests logs nothing.

I considered letting AddOrUpdatePlugin take a flag that switches it to removal. That would change the meaning of a method whose name says add or update, and its call sites would have to pass an argument they do not care about. A separate method keeps every existing call exactly as it is.

Some edge cases come up. If the simulator is running and holds the DLL open, or the file is read-only, File.Delete throws an IOException or UnauthorizedAccessException. The catch turns that into a log line, as a failed copy already does. The shipped DLL under plugins is never touched, so a later AddOrUpdatePlugin call simply installs it again as a fresh add. Md5HashString is not involved in removal at all. One thing stays as it is: AddToLog_PM is raised without a null check, so calling either method with no subscriber would fail. I leave that alone because the existing method behaves the same way, and the main window and the tests subscribe before calling.

Here are two examples, assuming a Documents folder whose external_dll folder holds the plugin. Today the only available call is AddOrUpdatePlugin. With matching digests it copies nothing and logs nothing, and the file stays. With the new method, RemovePlugin deletes the installed copy and raises AddToLog_PM once with the "plugin removed" text and the installed path. A second RemovePlugin call finds ResolvePaths true but File.Exists false, so it does nothing and logs nothing. A following AddOrUpdatePlugin takes the "not exists" branch and logs "plugin added". On a machine without the external_dll folder, both methods return without touching the disk or the log, exactly as AddOrUpdatePlugin does now.

Beyond the code, the header comment has to describe removal as well as install and update. The region counters need the same care: the public methods become three, and a private section is added for ResolvePaths. Nothing else in the file changes. The log texts for add and update, the copy order and the digest format all stay as they are.

A test should cover several cases, in the style of the existing ones that subscribe to AddToLog_PM and drive a fresh PluginManager. Removal with an installed copy deletes the file and logs exactly one message containing the installed path. Removal with no installed copy leaves the log empty. Removal leaves the shipped DLL under plugins in place. Install after removal logs an add rather than an update. The existing assertion that Md5HashString returns null for a missing file keeps holding, since that method is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Installs or refreshes the Aerofly FS 2 plugin DLL, shipped in the program's plugins folder,
+ * Installs, refreshes or removes the Aerofly FS 2 plugin DLL, shipped in the program's plugins folder,
  * inside the simulator's external_dll folder under My Documents. AddOrUpdatePlugin copies the DLL
- * when it is absent and overwrites it when the MD5 digests of the two files differ. Each install,
- * update and caught exception is reported through the static AddToLog_PM event.
+ * when it is absent and overwrites it when the MD5 digests of the two files differ. RemovePlugin
+ * deletes the installed copy and leaves the shipped one alone. Each install, update, removal and
+ * caught exception is reported through the static AddToLog_PM event.
  */
 using System;
 using System.IO;
@@ -19,23 +20,17 @@
 
         #endregion Events
 
-        #region Methods (2)
+        #region Methods (4)
 
-        // Public Methods (2) 
+        // Public Methods (3) 
 
         public void AddOrUpdatePlugin()
         {
             try
             {
-                // Aerofly FS 2
-                string folder = (Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)) + "\\Aerofly FS 2\\external_dll";
-
                 // Without the simulator's folder nothing is copied and nothing is logged.
-                if (Directory.Exists(folder))
+                if (ResolvePaths())
                 {
-                    // Taken from the program's own folder, whatever the working directory.
-                    fileToPut = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"plugins\AFS2-SyvaNor-Wings.dll");
-                    installedPlugin = folder + "\\" + @"AFS2-SyvaNor-Wings.dll";
                     if (!File.Exists(installedPlugin))
                     {
                         File.Copy(fileToPut, installedPlugin);
@@ -62,6 +57,24 @@
             }
         }
 
+        public void RemovePlugin()
+        {
+            try
+            {
+                // Without the simulator's folder or an installed copy there is nothing to remove
+                // and nothing is logged. The shipped DLL in the plugins folder is never touched.
+                if (ResolvePaths() && File.Exists(installedPlugin))
+                {
+                    File.Delete(installedPlugin);
+                    AddToLog_PM($"Aerofly FS 2 plugin removed \nFile path {installedPlugin}", false, 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddToLog_PM(ex.Message, false, 0);
+            }
+        }
+
         public static string Md5HashString(string fileName)
         {
             // A missing file gives null rather than a digest.
@@ -78,11 +91,29 @@
             }
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Sets fileToPut and installedPlugin and tells whether the simulator's external_dll
+        /// folder exists.
+        /// </summary>
+        private bool ResolvePaths()
+        {
+            // Aerofly FS 2
+            string folder = (Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)) + "\\Aerofly FS 2\\external_dll";
+
+            // Taken from the program's own folder, whatever the working directory.
+            fileToPut = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"plugins\AFS2-SyvaNor-Wings.dll");
+            installedPlugin = folder + "\\" + @"AFS2-SyvaNor-Wings.dll";
+            return Directory.Exists(folder);
+        }
+
         #endregion Methods
         #region Fields (2)
 
         /// <summary>
-        /// Both paths are set inside AddOrUpdatePlugin before they are read.
+        /// Both paths are set by ResolvePaths, which AddOrUpdatePlugin and RemovePlugin call
+        /// before they read them.
         /// </summary>
         private string fileToPut = "";
         private string installedPlugin = "";
